The #token reader treats a '#' followed by a digit or a dot as a field reference. In design text such as "Sıra #1" or "İndirim #.5", it reads "1" or ".5" as a field name. The printout then probably looks that up and replaces the literal text with an empty value or an unrelated one. A field name should begin with a letter or an underscore, as the object and field names in the designs do. Anything else after a '#' should not count as a token, so the text prints as written.

The static Bilgi(string metin) reads the name that follows a '#'. It counts characters from the start of metin while each one is a letter, a digit, an underscore, or a dot with a letter or digit after it. If the count is zero it returns null. Otherwise it builds a SahaBilgi whose Terk is that prefix, whose Text is "#" plus the prefix, and whose Tip is int for KALEM_NO and string for anything else.

The weakness is that the first character gets no special treatment. A digit is accepted in first place, and so is a dot when a letter or digit follows it. The method's own summary speaks of letters, digits, '_' and '.' "inside the name", and a leading dot is plainly not inside anything. Field names are object and property paths such as CARI.CariKod, and those never open with a digit or a dot.

This matters because of how the result is used. The printing code takes the SahaBilgi and looks up sb.Terk through NesneDeger and then m_objDizayn.Data, falling back to "". It then replaces sb.Text in the line. For "1 adet", which is what follows the '#' in "Sıra #1 adet", the current reader gives Terk "1", Text "#1" and Tip string. The lookup for "1" almost certainly finds nothing, so "#1" is swapped for an empty string and the literal disappears from the printout. For ".5 indirim" it gives Terk ".5" and Text "#.5", with the same outcome. Plain text that happens to contain a hash and a number is silently damaged.

Text that starts with a space already gives null today. The caller therefore probably already copes with a null result by leaving the text alone. That is the behaviour I want for "#1" and "#.5" as well. I still have to check that the caller tests for null before touching sb.Terk; its handling of the space case suggests it does.

The fix is to require the first character to be a letter or an underscore and to return null otherwise. Once past the first character, the loop continues as before. Letters, digits and underscores extend the name, and a dot joins only when a letter or digit follows it. So "Ad2.5x" is still read whole, exactly as today. That keeps every name that is valid now, with the single exception of those whose first character is a digit or a dot.

I considered tightening the dot rule too, so that each dot-separated segment must begin with a letter. Nothing in this file or its callers shows that to be needed. It would also change the meaning of the existing, documented rule that a dot joins when a letter or digit follows. I leave it as it is and limit the change to the start of the name, which is the case that really corrupts text.

To keep the loop condition readable, I split the character tests into two small private helpers. AdBasi says whether a character may open a name, meaning a letter or '_'. AdKarakteri says whether it may continue one, meaning a letter, a digit or '_'. The dot stays in the loop itself, because it needs to look at the next character. Folding everything into the existing one-line condition with an extra "n > 0" term would work. But that line is already hard to read, and it would hide the rule that the first character is different. The helpers are private, so no caller can come to depend on them.

The structure becomes an early check and then a loop. If metin is empty, or its first character fails AdBasi, the method returns null. Otherwise counting starts at 1 and runs the loop as before, using AdKarakteri for the ordinary characters. An empty metin gives null exactly as it did when n stayed at zero. A leading space gives null as before, because a space is not a letter. A leading underscore still starts a name, so "_x" is read as "_x" just as today.

The KALEM_NO handling does not change. Its Tip still comes from terk.ToUpper() == "KALEM_NO", so "KALEM_NO)" gives Terk "KALEM_NO" with Tip int under both versions. "CARI.CariKod, x" gives CARI.CariKod and Text "#CARI.CariKod" both before and after. The Text property still carries the token as written with its '#'. Terk still holds the name, and the doc comments on both stay true. Nothing in the list helpers BilgiInd, BilgiEkle or BilgiCikar is touched, since they deal with SahaTaslak's field list and not with token parsing.

The comments need to follow the code. The summary of Bilgi should say that a name begins with a letter or '_' and may then contain letters, digits, '_' and joining dots. The inline comment's examples should add that text starting with a digit also gives null. It should also say why, namely that a hash followed by a number in running text stays as written. The existing example about the trailing dot remains accurate, because the dot rule is unchanged.

A test should pin down both sides of the boundary. "1 adet" and ".5" must give null, and so must "" and " x". "CARI.CariKod, x" must give Terk "CARI.CariKod" and Text "#CARI.CariKod". "_x" must still give "_x". "kalem_no" must still give Tip int. "Ad2.5x" must still be read whole, which shows that only the first character became stricter. A case like "Ad." should stay "Ad", confirming the trailing dot still ends the token.

The only difference a caller can observe is that a '#' followed by a digit or a dot no longer yields a SahaBilgi. It yields null, as a '#' followed by a space already does. Every other input gives the same Terk, Text and Tip as before.

@@ -72,17 +72,19 @@
 
         #region Methods
         /// <summary>
-        /// The #token at the start of metin (the text after a '#'): letters, digits, '_' and '.'
-        /// inside the name; null when none.
+        /// The #token at the start of metin (the text after a '#'): a letter or '_' first, then
+        /// letters, digits, '_' and '.' inside the name; null when none.
         /// </summary>
         public static SahaBilgi Bilgi(string metin)
         {
-            // Counts the name's length. A '.' joins only when a letter or digit follows it, so a
-            // trailing dot ends the token. For example, "CARI.CariKod, x" gives CARI.CariKod, and
-            // text starting with a space gives null.
-            int n = 0;
-            while (n < metin.Length && (char.IsLetterOrDigit(metin[n]) || metin[n] == '_' || (metin[n] == '.' && n + 1 < metin.Length && char.IsLetterOrDigit(metin[n + 1])))) n++;
-            if (n == 0) return null;
+            // A name starts with a letter or '_'. A digit or '.' in first place is no token, so
+            // "#1" or "#.5" in running text stays as written. After that the name's length is
+            // counted: a '.' joins only when a letter or digit follows it, so a trailing dot ends
+            // the token. For example, "CARI.CariKod, x" gives CARI.CariKod, and text starting
+            // with a space, a digit or a dot gives null.
+            if (metin.Length == 0 || !AdBasi(metin[0])) return null;
+            int n = 1;
+            while (n < metin.Length && (AdKarakteri(metin[n]) || (metin[n] == '.' && n + 1 < metin.Length && char.IsLetterOrDigit(metin[n + 1])))) n++;
             string terk = metin.Substring(0, n);
             // The comparison goes through ToUpper, so kalem_no in any case is also read as int.
             return new SahaBilgi { Terk = terk, Text = "#" + terk, Tip = terk.ToUpper() == "KALEM_NO" ? typeof(int) : typeof(string) };
@@ -150,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether c may open a token name: a letter or '_'.
+        /// </summary>
+        private static bool AdBasi(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Whether c may continue a token name: a letter, a digit or '_'. A '.' is decided by
+        /// the caller, which looks at the character after it.
+        /// </summary>
+        private static bool AdKarakteri(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #endregion
     }
 }
